When development chart page 3 loads or saves a visit whose type it does not support, the call fails only after the checkboxes or the caller's object have been partly overwritten. Unsupported visit types should be rejected with nothing changed, so a failed call leaves no mixed-up observations behind.

Both visit methods, fillGUI and fillDataObj for JournalSchemaDevelopmentSchemaDataObject, cast idx to an int and use it as a checkbox column straight away. Only the switch at the end, which picks the personality text box by the named values A1 to D1, notices a type the page has no place for. Its default branch throws InvalidEnumArgumentException, but by then the eight checkboxes, or the eight observation fields on obj, already hold new values. The save direction worries me more, because the chart's controller passes its own object into fillDataObj and would keep a half-written one.

I want the type checked before the cast is used for anything. Moving each switch to the top would also work, but it reorders a lot of code just to get at the default branch. Two inline conditions would state the same rule twice. One small private check, called first in both methods, keeps the accepted set in one place. The default branches then have nothing left to catch, so they go, along with the comments that describe the late failure. I keep the exception type and its arguments, so a handler for it still sees the same thing.

Take a visit value whose int is 7. Today fillDataObj asks the checkbox arrays for column 7. If they return an item, the observation fields are overwritten and then InvalidEnumArgumentException follows with 7 in it; if they do not, probably some other exception escapes from the lookup first. With the early check, the same call throws InvalidEnumArgumentException with 7 immediately, and obj is as the caller left it. For C1 the check passes, and textBoxCPersonality is still read into VisitType.

The one difference a caller can notice beyond the untouched state is that an unsupported type always gives InvalidEnumArgumentException, whatever the column lookup would have done. A test should fill an object with known observations, call fillDataObj with an undefined enum value, and assert both the exception and the unchanged fields. The mirror test for fillGUI compares the checkboxes before and after, and a pass over A1 to D1 confirms that all four are still accepted.

@@ -325,6 +325,9 @@
         /// <param name="obj">Data from a particular visit page</param>
         internal void fillGUI(JournalSchemaDevelopmentSchemaDataObject obj, enumVisitationType idx)
         {
+            // Checked first, so an unsupported visit type leaves every control unchanged.
+            ensureSupportedVisitType(idx);
+
             // The enum's int value selects the column in each checkbox array, as in
             // enableCheckBoxColumn.
             int index = (int)idx;
@@ -355,11 +358,17 @@
                 case enumVisitationType.D1:
                     textBoxDPersonality.Text = obj.VisitType;
                     break;
-                default:
-                    // Any other visit type throws InvalidEnumArgumentException, but only after the
-                    // eight checkboxes have already been set for that index.
-                    throw new InvalidEnumArgumentException("VisitationType", (int)idx, typeof(enumVisitationType));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException for any visit type other than A1, B1, C1 and D1.
+        /// </summary>
+        private static void ensureSupportedVisitType(enumVisitationType visType)
+        {
+            if (visType != enumVisitationType.A1 && visType != enumVisitationType.B1 &&
+                visType != enumVisitationType.C1 && visType != enumVisitationType.D1)
+                throw new InvalidEnumArgumentException("VisitationType", (int)visType, typeof(enumVisitationType));
         }
 
         /// <summary>
@@ -367,6 +376,9 @@
         /// </summary>
         internal JournalSchemaDevelopmentSchemaDataObject fillDataObj(JournalSchemaDevelopmentSchemaDataObject obj, enumVisitationType idx)
         {
+            // Checked first, so an unsupported visit type leaves the caller's object unchanged.
+            ensureSupportedVisitType(idx);
+
             // Uses the same int-to-column mapping as fillGUI, so reading and writing touch the
             // same checkbox column for a visit.
             int index = (int)idx;
@@ -402,10 +414,6 @@
                 case enumVisitationType.D1:
                     obj.VisitType = textBoxDPersonality.Text;
                     break;
-                default:
-                    // The eight observation fields on obj have already been overwritten when this
-                    // throws. The caller's object is then left partly updated.
-                    throw new InvalidEnumArgumentException("VisitationType", (int)idx, typeof(enumVisitationType));
             }
 
             // Returns the same instance that was passed in, so callers may ignore the return value
